Submitting LARS data for a test always overwrites the stored calibration as soon as the data passes. There is no way to find out whether a set of LARS data, together with the equipment on record, would be accepted without also saving it and refreshing temporary storage. Callers should be able to ask for a check only: same loading, same candidate, same validation failures, but no save and no storage refresh. This lets an operator try values without replacing a good calibration. Requests that do not ask for it must behave exactly as they do today.

Today the handler is one unbroken chain. It gets the calibration for the test, builds a candidate from the LARS data, passes it to SetCalibrationData, then calls AddOrUpdateAsync and finally UpdateStorage. The only thing that stops the chain is a failure. A caller who wants to know whether the data is acceptable therefore learns it at the price of having it stored, because success and saving are the same event. The command carries just TestId and LarsData, so there is nothing on it with which to ask for less.

The chain already has a natural seam. Up to and including SetCalibrationData, the handler loads things and works on the loaded calibration; after that come the two steps that leave a mark, the save and the storage refresh. A check-only request should run everything before the seam and nothing after it. That way its answer comes from the same code as the real answer, which matters more than anything else here: a check that can disagree with the save is worse than none.

I considered a separate command with its own handler. It would need the same repository, the same equipment lookup and the same candidate building, and the two copies could drift apart. A flag on the existing command keeps one path. I make it an init property called ValidateOnly rather than a third positional parameter. The screen view model sends the command constructed from a test id and a dto, and that keeps compiling either way, but a property also leaves the record's constructor and its deconstruction as they are. The default is false, so an existing sender keeps getting the save and the refresh.

In the handler I hold the first half of the chain in a local task, calculation, and append the save and the refresh only when ValidateOnly is false. Both Check and Tap hand back the same kind of result they are given, so the local can simply be reassigned, and AsUnit and the final await serve both cases. The library may well offer conditional variants of these steps, but two separate conditions would let the save and the refresh fall out of step; one if block keeps them together and in their present order.

Take a request with acceptable LARS data and both instruments in the equipment. Under the present lines it gives success, with one call to AddOrUpdateAsync and, if that succeeds, one to UpdateStorage. Under the new lines the same request with ValidateOnly left false gives exactly that. With ValidateOnly true it gives success with zero calls to either. Now take equipment with neither multimeter nor resistor box: BuildCandidate fails with the merged validation state, and the caller gets that state whether ValidateOnly is true or false, with nothing saved in both cases.

One limit is worth stating. A check-only success does not promise that a later save succeeds, since AddOrUpdateAsync can return a failure of its own and the check never reaches it. The equipment may also change between the two requests. The property's documentation says what is and is not covered, so that nobody reads the result as a reservation.

The point I still have to verify is the loaded calibration itself. SetCalibrationData is called on the object that GetAsync returned, also in the check-only case, and that object is then dropped. If the repository hands out a fresh object per call, that is harmless. If it hands out a shared or tracked instance, the applied candidate could show up in a later read or save. Probably it does not, but it should be confirmed before a screen starts using the flag. BuildCandidate must likewise stay free of writes, and I note that in its summary because both kinds of request now depend on it.

Tests should pin four things: a default request saves and then refreshes, in that order; a check-only request with good data succeeds and touches neither AddOrUpdateAsync nor UpdateStorage; a check-only request with missing instruments returns the same validation state as a normal one; and a failing save on a default request still leaves temporary storage alone. The comments that describe saving as unconditional also need to mention the new case.

@@ -4,6 +4,9 @@
  * candidate to the calibration, saves it and then refreshes temporary storage. Each step runs only
  * if the ones before it succeeded. The first failing step returns its validation state, and the
  * later steps are skipped.
+ *
+ * A validate-only request ends once the candidate has been applied to the loaded calibration. It
+ * reports the same failures up to that point, but saves nothing and leaves temporary storage alone.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,7 +25,18 @@
 
 namespace PRIRONOR.Certificates.TCC.Application.DSensCalibration.Commands;
 
-public record CalculateDSensLarsDataCommand(DeviceTestId TestId, DSensLarsDataDto LarsData) : IRequest<Result<Unit, IValidationState>>;
+public record CalculateDSensLarsDataCommand(DeviceTestId TestId, DSensLarsDataDto LarsData) : IRequest<Result<Unit, IValidationState>>
+{
+	/// <summary>
+	/// When true, the LARS data and the equipment are only checked against the calibration: the
+	/// result is not saved and temporary storage is not refreshed. Defaults to false.
+	/// </summary>
+	/// <remarks>
+	/// Success means that the candidate could be built and applied. Failures that only the save
+	/// itself can raise are not covered.
+	/// </remarks>
+	public bool ValidateOnly { get; init; }
+}
 
 public record CalculateDSensLarsDataCommandHandler(
 	IDSensCalibrationRepository repository,
@@ -39,15 +53,24 @@
 	{
 		request.ThrowIfNull(nameof(request));
 
-		// The calibration is saved before the temporary storage is updated, so storage is
-		// refreshed only after the save succeeds. If building or applying the candidate fails,
-		// nothing is saved.
-		return await _repository
+		// These steps run for every request, so a validate-only request fails for the same
+		// reasons as one that saves.
+		var calculation = _repository
 			.GetAsync(request.TestId, cancellationToken)
 			.Check(calibration => BuildCandidate(request.LarsData, cancellationToken)
-				.Check(calibration.SetCalibrationData))
-			.Check(calibration => _repository.AddOrUpdateAsync(calibration, cancellationToken))
-			.Tap(calibration => _temporaryStorageService.UpdateStorage(calibration, cancellationToken))
+				.Check(calibration.SetCalibrationData));
+
+		if (!request.ValidateOnly)
+		{
+			// The calibration is saved before the temporary storage is updated, so storage is
+			// refreshed only after the save succeeds. If building or applying the candidate
+			// fails, nothing is saved.
+			calculation = calculation
+				.Check(calibration => _repository.AddOrUpdateAsync(calibration, cancellationToken))
+				.Tap(calibration => _temporaryStorageService.UpdateStorage(calibration, cancellationToken));
+		}
+
+		return await calculation
 			.AsUnit()
 			.ConfigureAwait(false);
 	}
@@ -55,7 +78,7 @@
 	/// <summary>
 	/// Fails if the equipment cannot be loaded. Combine needs both the multimeter and the resistor
 	/// box, and if both are missing, their validation states are merged through Flatten into one
-	/// failure.
+	/// failure. Validate-only requests run this too, so it must not store anything.
 	/// </summary>
 	private async Task<Result<DSensCalibrationCandidate, IValidationState>> BuildCandidate(DSensLarsDataDto larsDataDto, CancellationToken cancellationToken) =>
 		await _equipmentRepository
